Add an optional long-press to the touch button. At present a button reports that it is pressed, that it is still being pressed, and that it is released, but nothing says how long the press has lasted. Anyone who wants a "hold to confirm" or "hold for menu" action has to time it separately for each button. It should be possible to set a duration in seconds on the button and get one notification per press once that time has passed, both as a synced target and as a local event. It must be off by default, and existing press, pressing and release behaviour must stay as it is.

The press half of OnTouch knows two things: whether the incoming touch is a Begin, Stay or End, and whether IsPressed is already set. A Begin or Stay that finds the flag clear sets it and calls RunPress. One that finds it set calls RunPressing. Time plays no part in either branch, so a press of a tenth of a second and one of ten seconds differ only in how many Pressing calls they produce, and that count depends on how often Stay events arrive.

A consumer that wants a long press therefore has to listen for the press, remember a time, compare it on each Pressing and remember that it has already reacted. That is the same bookkeeping for every button, and it cannot be set up by pointing a synced delegate at a method. The button already sees all the events involved, so I want the measurement to live here, with a Sync<float> HoldDuration as the setting and a Held delegate as the result.

Take a duration of 0.5 and a press that begins at 0 seconds, gets Stay events at 0.2, 0.4, 0.6 and 0.8, and then ends. The present lines call RunPress once and RunPressing four times, and nothing marks the half second. With the new lines the same calls happen, and UpdateHold also runs after each RunPressing. At 0.2 and 0.4 the elapsed time is below 0.5. At 0.6 it is not, so holdPending is cleared and Held is raised. At 0.8 the pending flag is already false, so nothing more comes.

With the duration left at its default the result is different on purpose. A new Sync<float> should start at 0, and UpdateHold returns unless the duration is greater than zero, so the sequence above gives exactly the calls it gives today. Writing the test as a negated "greater than" also means that a NaN value counts as off, where a plain "less than or equal to zero" test would let it through.

I considered putting the elapsed time into the event data so that Pressing handlers could decide for themselves. ButtonEventData is probably shared with other button types, though, and each handler would still need its own "already fired" flag. I also considered sending the hold to the IButtonPressReceiver components, as RunPressing probably does for its own event. That would need a new member on the interface, which would break whatever implements it. So Held goes to the synced delegate and then to LocalHeld, and the header comment says that receivers do not get it.

For the clock I use Stopwatch.GetTimestamp, which comes from the standard library and needs only the System.Diagnostics import. DateTime.UtcNow would avoid the import, but it can jump when the system clock is adjusted, which could fire a hold early or delay it. The engine very likely has a frame time of its own. I would rather not rest the feature on an interface that this code does not already use.

The timer fields are plain private fields, not sync members, because a Stopwatch timestamp means nothing on another machine. IsPressed, by contrast, is a Sync<bool>, so it can probably be true here because somebody else is pressing. In that case a local Stay goes down the RunPressing branch without a press having started locally. holdPending is false then, and UpdateHold returns at once, so this instance never raises a hold for a press it has not timed.

That same situation is why the End branch has to clear holdPending. If a short press left it set, a later press started by another user could meet a local Stay, and the stale start time would look like a very long hold. I clear it ahead of the IsPressed check so that it happens on every End that reaches this branch, even when the flag has already been cleared from elsewhere. A new local press restarts both fields anyway.

Two sources on one button need a thought as well. A second Begin while IsPressed is set goes to the RunPressing branch, so it leaves the start time alone and the hold counts from the first press. An End from either source ends the hold. If the other source then sends a Stay, the flag is clear, RunPress is called again and timing starts afresh, which matches how the press itself is treated.

The order inside one event matters too. RunPressing comes first and UpdateHold after it, so listeners see the ordinary event before the special one. A Pressing handler could clear IsPressed, and a hold on a press that has just been cancelled would be wrong, so UpdateHold checks the flag again. holdPending is cleared before RunHeld is called, so a handler that causes another touch event cannot raise the same hold twice. The check runs only when an event arrives, so a press that ends after the duration with no Stay or repeated Begin in between raises no hold.

The two new sync members also have to be constructed in InitializeSyncMembers and returned by GetSyncMember. The comment in that area ties indices to field order, so I declare them after Label and give them 17 and 18. Label stays at 16 and no existing index moves. Anything that keeps a separate count or list of members would still need checking, but appending at the end is the least disruptive choice.

A test should pin down that a zero duration never raises Held, that a press past the duration raises it exactly once however many Stay events follow, and that a press ended early raises none. It should also cover a second press after a hold, which must be able to raise it again, and a Stay with IsPressed already set but no local press, which must not. Finally, it should confirm that Pressing arrives before Held within one event. Since the clock is real time, a short duration with generous margins is the practical way to drive it.

@@ -4,10 +4,12 @@
  * handles hover and press state separately: IsHovering and IsPressed decide whether a Begin or
  * Stay event counts as an enter or press or as a stay or pressing, and an End clears them. Press
  * events go to the synced delegate, then to IButtonPressReceiver components on the same slot, then
- * to local events. Hover events reach only the local events. Vibration presets fire on hover begin
- * and end, on press begin and on release.
+ * to local events. Hover events reach only the local events. A press that lasts HoldDuration
+ * seconds also raises Held once, on the synced delegate and then the local event, but not on the
+ * receivers. Vibration presets fire on hover begin and end, on press begin and on release.
  */
 using System;
+using System.Diagnostics;
 
 namespace FenrefenEngine;
 
@@ -36,6 +38,21 @@
 	/// ignores writes while this targets nothing.
 	/// </summary>
 	public SyncRef<IField<string>> Label;
+	/// <summary>
+	/// Seconds a press must last before Held is raised. Zero or less turns the hold off.
+	/// </summary>
+	public Sync<float> HoldDuration;
+	/// <summary>
+	/// Raised at most once per press, after the Pressing event that finds HoldDuration reached.
+	/// </summary>
+	public SyncDelegate<ButtonEventHandler> Held;
+
+	/// <summary>
+	/// Local hold state, deliberately not synced: the timestamp is only valid on this machine, and
+	/// holdPending stays false for a press that another user started.
+	/// </summary>
+	private bool holdPending;
+	private long holdStart;
 
 	public bool AcceptsExistingTouch => false;
 
@@ -69,6 +86,8 @@
 	public event ButtonEventHandler LocalPressing;
 
 	public event ButtonEventHandler LocalReleased;
+
+	public event ButtonEventHandler LocalHeld;
 
 	public event ButtonEventHandler LocalHoverEnter;
 
@@ -138,21 +157,27 @@
 		}
 		// Press tracking mirrors hover: Begin, Stay, End gives Pressed, Pressing, Released, and
 		// the PressVibration preset fires on End even when no press was recorded.
+		// Unlike hover, a press also starts the hold timer, which each later Begin or Stay checks.
 		if (touchInfo.touch == EventState.Begin || touchInfo.touch == EventState.Stay)
 		{
 			if (!IsPressed.Value)
 			{
 				IsPressed.Value = true;
+				holdPending = true;
+				holdStart = Stopwatch.GetTimestamp();
 				RunPress(GenerateEventData(in touchInfo));
 			}
 			else
 			{
 				RunPressing(GenerateEventData(in touchInfo));
+				UpdateHold(GenerateEventData(in touchInfo));
 			}
 		}
 		else if (touchInfo.touch == EventState.End)
 		{
 			HapticHelper.TryVibrate(touchInfo.source.Slot, PressVibration);
+			// Cleared on every End, so a stale start time never counts towards a later press.
+			holdPending = false;
 			if (IsPressed.Value)
 			{
 				IsPressed.Value = false;
@@ -222,6 +247,39 @@
 			r.Pressing(this, eventData);
 		});
 		this.LocalPressing?.Invoke(this, eventData);
+	}
+
+	/// <summary>
+	/// Raises Held the first time an event finds the current press at least HoldDuration seconds
+	/// old. IsPressed is checked again because a Pressing handler may have cleared it.
+	/// </summary>
+	private void UpdateHold(ButtonEventData eventData)
+	{
+		if (!holdPending || !IsPressed.Value)
+		{
+			return;
+		}
+		float duration = HoldDuration.Value;
+		if (!(duration > 0f))
+		{
+			return;
+		}
+		double heldSeconds = (double)(Stopwatch.GetTimestamp() - holdStart) / Stopwatch.Frequency;
+		if (heldSeconds >= duration)
+		{
+			holdPending = false;
+			RunHeld(eventData);
+		}
+	}
+
+	private void RunHeld(ButtonEventData eventData)
+	{
+		SyncDelegate<ButtonEventHandler> held = Held;
+		if (held.Target != null)
+		{
+			held.Target?.Invoke(this, eventData);
+		}
+		this.LocalHeld?.Invoke(this, eventData);
 	}
 
 	private void RunRelease(ButtonEventData eventData)
@@ -277,6 +335,8 @@
 		PressVibration = new Sync<VibratePreset>();
 		HoverVibration = new Sync<VibratePreset>();
 		Label = new SyncRef<IField<string>>();
+		HoldDuration = new Sync<float>();
+		Held = new SyncDelegate<ButtonEventHandler>();
 	}
 
 	/// <summary>
@@ -321,6 +381,10 @@
 			return HoverVibration;
 		case 16:
 			return Label;
+		case 17:
+			return HoldDuration;
+		case 18:
+			return Held;
 		default:
 			throw new ArgumentOutOfRangeException();
 		}
